When a new frame is created through the encoder extension and its initialization fails, the frame and its options bag are both left alive. The caller only gets an exception and has nothing it could release, so native imaging resources linger until something else cleans them up. A failed creation should leave nothing behind and still report the original exception. A frame that initializes successfully but comes without an options bag should be returned, not lost to a null reference error. The documentation should state who owns the frame.

CreateNewFrame asks the encoder for a frame and an options bag, passes the bag to Initialize, disposes the bag and returns the frame. That is correct as long as every call succeeds. The disposal is a plain statement placed after Initialize, though, so it only runs when Initialize returns normally. If Initialize throws, control leaves the method at that point, the bag is never disposed, and the frame held in result is dropped as well.

The frame is the worse of the two losses. The caller receives an exception and no return value, so it has no reference through which to release anything. Both objects most likely wrap native imaging objects, so leaving them to the garbage collector probably means they live for an unpredictable time. The method is the only place that knows both objects when the failure happens, so the cleanup belongs here.

I want two different lifetimes expressed. The options bag is needed only during Initialize, so it goes in a finally block and is disposed on both paths. The frame must survive success and be released only on failure, so it goes in a catch block that ends with a bare throw. A using declaration on the frame would be wrong, because it would dispose the object being returned. Catching a particular exception type would also be wrong, since the ownership problem is the same whatever Initialize throws, and the bare throw passes the original exception on with its type and stack trace intact.

Take an encoder whose Initialize throws an ArgumentException. Under the present lines the ArgumentException reaches the caller, Dispose on the bag is never called, and the frame is abandoned. Under the new lines the catch block disposes the frame, the finally block disposes the bag, and the same ArgumentException reaches the caller. When Initialize succeeds and a bag is present, nothing differs: the frame is initialized, the bag is disposed once, and the frame is returned undisposed.

A null bag deserves care. If an encoder hands back null for frameOptions and Initialize accepts it, the present call to Dispose throws a NullReferenceException after the frame is already initialized, and that frame is lost too. Moving the same call unchanged into a finally block would add a second fault, because the null reference error would then replace whatever Initialize had thrown. A null-conditional call removes both: the initialized frame is returned, and a real failure keeps its own exception. Whether any encoder actually returns null here still has to be checked, but the tolerant form costs nothing.

For the frame I go through IDisposable with an as cast and a null-conditional call. The existing lines dispose the bag but never the frame, so I do not want to rely on how the frame interface declares its disposal. The System namespace already supplies IDisposable, so no new import is needed. If the frame's own Dispose were to throw, that exception would replace the first one; I accept that, since a throwing Dispose is a defect elsewhere and swallowing it would hide it. The comment about the bag being disposed has to cover the failing path, and the documentation should say that the caller owns a returned frame and owes nothing after an exception.

A test should use a fake encoder and pin down three cases. With a throwing Initialize, the same exception instance should come out, and the frame and bag should each be disposed once. With a succeeding Initialize, the bag should be disposed after that call, and the returned frame should not be disposed. With a null bag, the initialized frame should be returned, and a throwing Initialize should still surface its own exception.

@@ -12,15 +12,35 @@
     {
         /// <summary>
         /// Creates a new frame, initialized with keys appropriate to its reference type.
+        /// If the initialization fails, the frame is released before the exception reaches the caller.
         /// </summary>
         /// <param name="encoder">This <see cref="IBitmapEncoder"/>.</param>
+        /// <returns>The initialized frame, which is owned by the caller.</returns>
+        /// <remarks>
+        /// The options that the encoder supplies for the frame are always released by this method.
+        /// When this method throws, there is nothing left for the caller to clean up.
+        /// </remarks>
         public static IBitmapFrameEncode CreateNewFrame(this IBitmapEncoder encoder)
         {
-            // The encoder supplies an options bag for the frame. The frame is initialized with it,
-            // then it is disposed, because the frame needs it only during Initialize.
+            // The encoder supplies an options bag for the frame. The frame needs it only during
+            // Initialize, so it is disposed once that call ends, whether it succeeds or throws.
             IBitmapFrameEncode result = encoder.CreateNewFrame(out IPropertyBag2 frameOptions);
-            result.Initialize(frameOptions);
-            frameOptions.Dispose();
+            try
+            {
+                result.Initialize(frameOptions);
+            }
+            catch
+            {
+                // The caller never receives a frame that failed to initialize, so nobody else
+                // can release it.
+                (result as IDisposable)?.Dispose();
+                throw;
+            }
+            finally
+            {
+                // A missing options bag must not hide the frame, or the exception from Initialize.
+                frameOptions?.Dispose();
+            }
 
             return result;
         }
